The score count-up on the results screen always takes half a second, and designers cannot change that without touching code. Let them tune its length in the inspector, with the highscore celebration still arriving as the count finishes. Existing scenes should play as they do today.

The open sequence starts the score count-up at 0.2 seconds and gives it a literal 0.5 seconds, so the label reaches its final value at 0.7. The highscore badge fades and scales in at a literal 0.7, and its particles start at a literal 0.6. Those numbers belong together: the badge lands exactly when the count ends, with the burst just ahead of it. Nothing in the code states that link, and none of it can be tuned from the inspector.

Exposing only the duration would break the pairing. With a score of 12000 and a count of 0.8 seconds, the linear tween would show about 7500 at 0.7, and the badge would celebrate a number still climbing. So I derive the badge time from the count's start plus its duration, and place the particles 0.1 seconds before that. Separate inspector fields for each time would also work, but they would leave designers to keep three values in step by hand.

With the default of 0.5, the badge still starts at 0.7 and the particles at 0.6, to within float rounding. Scenes that have no saved value for the new field take the initializer, so they keep the present pacing. With 0.8, the count ends and the badge starts at 1.0, the particles play at 0.9, and the half-second badge scale settles at 1.5. That is when the paws and buttons come in, so I cap the inspector range at 0.8. The lower bound of 0.1 keeps the count visible and puts the particles at 0.2, safely inside the timeline.

The range only guides inspector input; a value assigned from code is not clamped, which I accept for a presentation setting. A test should pin that the default gives a badge start of 0.7, and that at 0.8 the label shows the full score by the time the badge begins to appear. The count stays linear and still ends on the configured score.

@@ -42,6 +42,11 @@
         public CanvasGroup highscoreCanvasGroup;
         [Space] public ParticleSystem highscoreParticleSystem;
         public ParticleSystem headerParticleSystem;
+        /// <summary>
+        /// Seconds the score takes to count up. The highscore badge and its particles follow the end
+        /// of the count; the upper limit lets the badge settle before the paws and buttons at 1.5s.
+        /// </summary>
+        [Space] [Range(0.1f, 0.8f)] public float scoreCountUpDuration = 0.5f;
 
         [Inject] public IFacebookService _facebookService { private get; set; }
         [Inject] public FacebookModel _facebookModel { private get; set; }
@@ -89,15 +94,19 @@
         {           
             Sequence sequence = base.CreateOpenSequence();
 
+            // The badge lands as the count-up ends, with the particles just ahead of it.
+            const float scoreCountUpStart = 0.2f;
+            float highscoreBadgeStart = scoreCountUpStart + scoreCountUpDuration;
+
             sequence
                 .Insert(0.2f, bannerCanvasGroup.DOFade(0f, 0.1f).From())
                 .Insert(0.2f, bannerCanvasGroup.transform.DOScaleX(0.1f, 0.5f).From().SetEase(Ease.OutBack))
                 .Insert(0.3f, rewardsCanvasGroup.DOFade(0f, 0.3f).From())
                 .Insert(0.3f, rewardsCanvasGroup.transform.DOLocalMoveY(200f, 0.5f).From(true).SetEase(Ease.OutBack))
-                .Insert(0.2f, DOTween.To(() => _score, s => scoreLabel.text = L.FormatNumber(s), 0, 0.5f).From().SetEase(Ease.Linear))
-                .Insert(0.7f, highscoreCanvasGroup.DOFade(0f, 0.1f).From())
-                .Insert(0.7f, highscoreCanvasGroup.transform.DOScale(2f, 0.5f).From().SetEase(Ease.OutBack))
-                .InsertCallback(0.6f, () =>
+                .Insert(scoreCountUpStart, DOTween.To(() => _score, s => scoreLabel.text = L.FormatNumber(s), 0, scoreCountUpDuration).From().SetEase(Ease.Linear))
+                .Insert(highscoreBadgeStart, highscoreCanvasGroup.DOFade(0f, 0.1f).From())
+                .Insert(highscoreBadgeStart, highscoreCanvasGroup.transform.DOScale(2f, 0.5f).From().SetEase(Ease.OutBack))
+                .InsertCallback(highscoreBadgeStart - 0.1f, () =>
                 {
                     highscoreParticleSystem.Play(true);
                 })
